Starting a new image generation for a sprite while an earlier one for the same sprite is still running lets both finish. Each answer calls back, so whichever arrives last decides which textures end up on the sprite, and that may be the older one. Nothing can stop a generation the user no longer wants, and answers can still arrive after the requester is destroyed. A new generation for a sprite should replace the one still in flight, and callers should be able to drop a pending generation explicitly. Requests for other sprites must be unaffected.

Today `LoadImage` awaits `Request(dialog.getModelURL(), ...)` and, if the answer is not null, decodes the images and calls the callback. Then, when `ShowGeneratedPromptToggle` is on, it shows the sent and answered prompt in the dialog. Every call is independent. It is an `async void` with nothing that ties one call to another, so two calls for the same sprite name both run to the end and both invoke their callbacks. The callback is what puts textures on the sprite. The order of arrival decides the outcome, and a slow first request can overwrite the result of a faster second one.

The pipeline takes a while to answer, so this is easy to hit. A user who changes the prompt and presses generate again expects the newer prompt to win. There is also no way to abandon a generation at all. If the requester goes away, for example on a scene change, a pending answer still runs into `dialog` and the callback.

The natural key is the sprite `name` that `LoadImage` already receives. Callers pass `inputData.Name` or `spriteName`, so each sprite gets its own slot. A dictionary from name to `CancellationTokenSource` holds the generation in flight for each sprite. When `LoadImage` starts, it first cancels whatever is stored for that name, then stores its own source. Different names never touch each other, so generating a tree and a rock at the same time still gives two callbacks.

I prefer real cancellation over only counting requests and discarding stale answers. A plain counter would be smaller, but the superseded HTTP call would keep running and still be logged as a failure if it timed out. Passing the token down to `HttpClient` stops the transfer. That means `Request` needs a `CancellationToken` parameter. I add it as an optional last parameter with `default`, so `Request(url, body)` and `Request(url)`, as used for the sprite store, compile and behave exactly as before. The token goes to `GetAsync` and `PostAsync`. `ReadAsStringAsync` stays without a token because the overload that takes one is not available on every profile Unity targets. The check in `LoadImage` covers cancellation that lands after the body has been read.

Inside `Request`, a cancelled call throws `OperationCanceledException`. Today it would fall into the general catch and log an error. A superseded generation is not an error, so I add a catch filtered with `when (cancellation.IsCancellationRequested)` that just returns null. The filter matters. `HttpClient` reports its own timeout as a `TaskCanceledException` too, and with no cancellation requested that still reaches the existing catch, logs "Request to ... failed" and gives null as now. The specific catch has to come before the general one.

In `LoadImage` the bookkeeping sits in a try/finally around the await. In the finally I record whether this source was cancelled. I remove the dictionary entry only if it is still this call's own source, because a newer call may already have replaced it. Then I dispose the source. Unity resumes these continuations on the main thread, so the dictionary is only touched there. Every source still in the dictionary is undisposed, since each one is removed before it is disposed. `CancelGeneration` therefore never cancels a disposed source. I read `IsCancellationRequested` on the source before disposing it, so nothing touches a disposed object. After the finally, the early return covers both a null answer and a superseded call. That catches the case where the HTTP response was already complete when a newer request came in.

A public `CancelGeneration(name)` exposes the same step to the dialog, for example for a cancel button or when a sprite is deleted. It cancels and removes the entry. When the old call wakes up it sees that it was cancelled and returns without calling back. `OnDestroy` cancels everything pending and clears the dictionary, so no answer reaches a dialog that is being torn down. `Awake` stays as it is.

Take two presses of generate for the name "tree", A and then B, with A's answer arriving after B's. Under the present lines, B's callback sets textures, then A's callback overwrites them with the older images, and with the toggle on the dialog ends up showing A's prompt pair. Under the new lines, starting B cancels A's source. A's `PostAsync` throws, `Request` returns null without logging, and A returns before the callback. If A's body had already arrived, the superseded check still makes it return. Only B calls back. Now take "tree" and then "rock": both keys are separate, nothing is cancelled, and both callbacks run as today.

Some cases stay outside the change. `GenerateDescription` is not tracked, because it only fills the dialog's prompt display and its answers carry no sprite state. A failed request still ends without calling back, as the existing comment says. I update that comment to mention cancellation. I also update the class header and the doc comment of `Request` to describe the new parameter and the silent null.

A test should pin down several things. Two overlapping `LoadImage` calls for one name call back only for the later one. Calls for different names both call back. `CancelGeneration` on a name with nothing pending does nothing. A timeout, where no token is cancelled, still logs an error and gives null. A test on `Request` alone should check that a pre-cancelled token gives null without an error log, and that the existing one- and two-argument calls still return the body.

The change needs `System.Threading` for `CancellationToken` and `CancellationTokenSource`. It is standard library, so it is just a new using line.

@@ -3,13 +3,16 @@
  * dialog chooses, turns each base64 image of the answer into a texture, and hands both forms to
  * the callback. GenerateDescription asks for a description and shows it in the dialog. Both go
  * through Request, which shares one HttpClient and gives null on any failure, so callers simply
- * stop. Awake puts the instance in Instance, through which SyncEditing reaches the object pools
+ * stop. A new LoadImage for a sprite name cancels the one still in flight for that name, so only
+ * the latest generation calls back; CancelGeneration drops one explicitly and OnDestroy drops all.
+ * Awake puts the instance in Instance, through which SyncEditing reaches the object pools
  * and the tile data.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -30,11 +33,36 @@
 
     private static readonly HttpClient _client = new();
 
+    // The generation still in flight for each sprite name.
+    private readonly Dictionary<string, CancellationTokenSource> _pendingGenerations = new();
+
     public string GetPromptText => dialog.promptInput.text;
 
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnDestroy()
+    {
+        // Pending generations would otherwise call back into a dialog that is going away.
+        foreach (var pending in _pendingGenerations.Values)
+        {
+            pending.Cancel();
+        }
+        _pendingGenerations.Clear();
+    }
+
+    /// <summary>
+    /// Drops the generation still in flight for the named sprite, if any; its callback is not called.
+    /// </summary>
+    public void CancelGeneration(string name)
+    {
+        if (_pendingGenerations.TryGetValue(name, out var pending))
+        {
+            pending.Cancel();
+            _pendingGenerations.Remove(name);
+        }
     }
 
     /// <summary>
@@ -43,10 +71,29 @@
     public async void LoadImage(string name, string url, (int, int)[] sizes, string prompt, LoadImageCallback callback,
         string type, string negativePrompt, float guidance, float strength, string style, bool tiling)
     {
-        string json = await Request(dialog.getModelURL(),
-            new { name, url, sizes, prompt, type, negativePrompt, guidance, strength, style, tiling });
-        // A failed request ends here without calling back.
-        if (json == null) return;
+        // A newer request for the same sprite supersedes the one still in flight.
+        CancelGeneration(name);
+        var pending = new CancellationTokenSource();
+        _pendingGenerations[name] = pending;
+
+        string json;
+        bool superseded;
+        try
+        {
+            json = await Request(dialog.getModelURL(),
+                new { name, url, sizes, prompt, type, negativePrompt, guidance, strength, style, tiling }, pending.Token);
+        }
+        finally
+        {
+            superseded = pending.IsCancellationRequested;
+            if (_pendingGenerations.TryGetValue(name, out var current) && current == pending)
+            {
+                _pendingGenerations.Remove(name);
+            }
+            pending.Dispose();
+        }
+        // A failed or cancelled request ends here without calling back.
+        if (json == null || superseded) return;
 
         var answer = JsonConvert.DeserializeAnonymousType(json, new { images = new string[0], prompt = "" });
         var textures = Array.ConvertAll(answer.images, image => new TextureObject { texture = TextureFromBase64(image) });
@@ -78,17 +125,22 @@
 
     /// <summary>
     /// POSTs body as JSON, or GETs when it is null; a failure is logged and gives null.
+    /// A request cancelled through cancellation gives null without logging an error.
     /// </summary>
-    public static async Task<string> Request(string url, object body = null)
+    public static async Task<string> Request(string url, object body = null, CancellationToken cancellation = default)
     {
         try
         {
             var response = body == null
-                ? await _client.GetAsync(url)
-                : await _client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"));
+                ? await _client.GetAsync(url, cancellation)
+                : await _client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"), cancellation);
             // A non-success status throws, so it also ends in the null below.
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsStringAsync();
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            return null;
         }
         catch (Exception e)
         {
